Switching the application language today takes two separate property assignments on the culture provider, and each one announces itself immediately. Anything reacting to the first announcement sees the new value of one culture beside the old value of the other, so formats and texts can disagree. Callers should be able to switch both cultures in one call, with notifications arriving only once both are in place.

The provider treats the culture and the UI culture as two independent properties. Each setter compares, writes to the wrapped thread and raises PropertyChanged straight away, as the CurrentUICulture setter shows: the event follows directly after the thread assignment. That is right for changing one value, but a language switch normally means both. Whichever property is assigned first, its event goes out while the other still holds the old culture, and a handler that reads both gets a mixture.

Take a thread where both values are de-DE and a caller who wants en-US. With the two setters, assigning CurrentCulture first raises its event while CurrentUICulture is still de-DE; reversing the order only moves the inconsistency to the other side. With a combined method, both thread values are en-US before the first event leaves, so a handler for either property reads en-US twice. If the culture is already en-US and only the UI culture is de-DE, the method writes just the UI culture and raises just that one event, which keeps the existing rule that only real differences are announced.

I could have the method simply call the two setters in turn, which would be shorter, but it would keep exactly the interleaving I want to remove. Making one setter also change the other is worse, because a caller may legitimately want German formats with English texts. So I add a separate method, ChangeCulture, and leave both setters alone. It decides up front which values differ, since after the assignments that comparison would no longer say anything, then assigns, then notifies. I keep it off the interface, because extending that would oblige any other implementer to follow. The binding storage code already asks its service provider for the concrete CultureProvider, so the method is reachable there without a cast.

The order of the assignments deserves a thought. The UI culture goes first because the runtime is stricter about it: it can also refuse a culture whose name is unusable for locating resources. If that assignment throws, the other value is untouched and no event has been raised. A null argument takes the same path: with de-DE in both places, null differs from both, the thread rejects it with an ArgumentNullException at the first assignment, and nothing has changed. A handler that starts another switch from inside the first event is not blocked; the outer call still raises its remaining event, and whoever reads the property then gets the current value.

A test should subscribe to PropertyChanged, switch from de-DE to en-US, and assert inside the handler that both properties already read en-US, with one event per property. Further cases should cover a switch where only one value differs, a repeated switch to the same culture that raises nothing, and null leaving both values as they were. Because the tests alter a thread's culture, they should restore it afterwards. The comment at the top of the file speaks only of the setters, so it should mention the combined switch as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes one thread's culture and UI culture as change-notifying properties. The setters write
  * straight to the wrapped thread and raise PropertyChanged only when the new value differs, so
- * bindings can follow a language switch.
+ * bindings can follow a language switch. ChangeCulture writes both values before it raises any
+ * event, so no handler sees a half-finished switch.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -97,6 +98,33 @@
 
     #endregion
 
+    #region Methoden
+
+    /// <summary>
+    /// Setzt die aktuelle Kultur und die aktuelle UI-Kultur in einem Schritt.
+    /// </summary>
+    /// <param name="culture">Die neue Kultur.</param>
+    public void ChangeCulture(CultureInfo culture)
+    {
+      var cultureChanged = !Equals(CurrentCulture, culture);
+      var uiCultureChanged = !Equals(CurrentUICulture, culture);
+
+      // The UI culture goes first: the runtime is stricter about it, and if it is refused, nothing
+      // has changed yet.
+      if (uiCultureChanged)
+        m_thread.CurrentUICulture = culture;
+      if (cultureChanged)
+        m_thread.CurrentCulture = culture;
+
+      // Notify only now, so that every handler reads the new value from both properties.
+      if (cultureChanged)
+        firePropertyChangedEvent(m_currentCultureArgs);
+      if (uiCultureChanged)
+        firePropertyChangedEvent(m_currentUiCultureArgs);
+    }
+
+    #endregion
+
     /// <summary>
     /// Static and shared by all instances, so these event arguments are built once.
     /// </summary>
